Switching the units dialog between imperial and metric means opening five drop-down lists one after another: wind speed, temperature, rain, barometer and elevation. It is easy to miss one and end up with a mixed set. I'd like a quick way, from inside the dialog, to set all five unit lists to a common imperial set or a common metric set in one step.

The date and time format lists should keep their current choices. Nothing should be saved until OK is pressed. Cancel should still leave the current units untouched.

Today the dialog fills seven drop-down lists on load and selects each list's entry from the stored Units values. The wind, temperature, rain and barometer lists are selected with Array.IndexOf on the matching static array. The elevation list is set to item 0 for feet and item 1 otherwise. OK_Click maps each SelectedIndex back through the same arrays, assigns all seven Units fields and writes the config file once. The only way to change units is to open each list and pick an entry. A user moving from imperial to metric has to make five separate choices and can easily leave one list behind.

The request is for one-step presets that move all five unit lists together. The file already holds what this needs. Each list's items are in the same order as its static array, so a target Unit value can be turned into a SelectedIndex with Array.IndexOf, the same call the load code uses. A preset therefore only needs to name one Unit per list. The code that applies it looks up each value in WindUnits, TempUnits, RainUnits, BarUnits and ElevationUnits and sets the matching SelectedIndex.

I'll keep the two presets as static Unit arrays next to the existing ones, named ImperialPreset and MetricPreset, in the fixed order wind, temperature, rain, barometer, elevation. A comment states that order, since the apply method reads the arrays by position. The imperial set is mph, Fahrenheit, inches, inches, feet. For the metric set I choose kph, Celsius, mm, hPa, meters. km/h and hPa are the usual everyday metric choices, though m/s and mb are also in the lists. Every preset value appears in its target array, so IndexOf never returns -1. The Math.Max guard used on load is not needed here, and a comment says why.

Where to offer the presets is the real design choice. The buttons and lists come from the designer file, and I'd rather not add designer controls for a small feature. A right-click menu on the form is a better fit. I build a ContextMenuStrip in SetUnitsForm_Load, after the selections are set, with two items, "All imperial units" and "All metric units". I wire them through the Items.Add overload that takes text, an image and an EventHandler, and assign the strip to the form's ContextMenuStrip property. Right-clicking the background of the dialog then shows it. It probably also shows when right-clicking a drop-down list, because those lists have no menu of their own and the context-menu message bubbles up to the form. That still has to be checked on the actual list style. The strip is created in code, not registered with the designer's components container, so I dispose it in a FormClosed handler to avoid leaking it every time the dialog opens.

The presets change only the five unit lists. The date and time formats are a separate choice that does not follow from the measurement system, so DateFormatCombo and TimeFormatCombo keep whatever is selected. Applying a preset changes only SelectedIndex values and touches no Units field. OK_Click then saves the new set exactly as it saves any manual choice, and Cancel still leaves Units untouched. The file header's claim about Cancel stays true. I extend that header and the class summary to mention the preset menu, so the comments describe the dialog as it now behaves.

For example, say the stored units are mph, Fahrenheit, inches, inches and feet. On load every unit list is at index 0. Under the current code, getting metric means five manual picks. With the metric preset, WindSpeed goes to 2 (km/h), Temperature to 1, Rain to 1, Barometer to 3 (hPa) and Elevation to 1. Pressing OK then assigns WindUnits[2], which is kph, TempUnits[1], Celsius, RainUnits[1], mm, BarUnits[3], hPa, and ElevationUnits[1], meters, and writes the file. The second case starts from stored mb barometer with the user choosing the imperial preset. Barometer moves from index 2 to 0, and OK stores Unit.inches.

The elevation load line needs a note. It selects index 1 for any stored value other than feet, not through IndexOf. I leave it alone, because changing it would change which entry is selected for unexpected stored values. The preset code uses IndexOf on ElevationUnits, which gives 0 for feet and 1 for meters, matching the list items either way.

A test should open the form and invoke each preset handler. It should check that the five unit lists land on the indices above and that the date and time lists keep their selections. It should also check that Units is unchanged until OK is clicked, and that after a preset followed by Cancel it is still unchanged. A last check: after OK_Click, the imperial preset stores mph, Fahrenheit, inches, inches and feet. Callers create the form with the parameterless constructor and show it as before, so they need no change.

@@ -2,7 +2,9 @@
  * Shows the current display units and date and time formats in drop-down lists and, on OK, stores
  * the chosen ones in Units and writes them to the config file. Each static array below lists its
  * values in the same order as the items its list gets on load. That lets a list's SelectedIndex
- * serve as an index into its array in both directions. Cancel leaves Units untouched.
+ * serve as an index into its array in both directions. Right-clicking the form offers presets
+ * that set all five unit lists to imperial or metric at once; they change only the selections,
+ * so nothing is saved before OK. Cancel leaves Units untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Chooses the units and the date and time formats the data is shown in; OK saves them.
+    /// A right-click menu sets all unit lists to an imperial or metric preset in one step.
     /// </summary>
     public partial class SetUnitsForm : Form
     {
@@ -26,6 +29,13 @@
         private static readonly Unit[] ElevationUnits = { Unit.feet, Unit.meters };
         private static readonly DateFormat[] DateFormats = { DateFormat.MDY, DateFormat.DMY, DateFormat.YMD };
         private static readonly TimeFormat[] TimeFormats = { TimeFormat.MODE12, TimeFormat.MODE24 };
+
+        /// <summary>
+        /// Unit presets in the order wind, temperature, rain, barometer, elevation. Every value
+        /// must appear in the matching array above, since ApplyPreset looks each one up there.
+        /// </summary>
+        private static readonly Unit[] ImperialPreset = { Unit.mph, Unit.Fahrenheit, Unit.inches, Unit.inches, Unit.feet };
+        private static readonly Unit[] MetricPreset = { Unit.kph, Unit.Celsius, Unit.mm, Unit.hPa, Unit.meters };
 
         public SetUnitsForm()
         {
@@ -55,6 +65,38 @@
             Elevation.SelectedIndex = Units.elevation == Unit.feet ? 0 : 1;
             DateFormatCombo.SelectedIndex = Math.Max(0, Array.IndexOf(DateFormats, Units.dateFormat));
             TimeFormatCombo.SelectedIndex = Math.Max(0, Array.IndexOf(TimeFormats, Units.timeFormat));
+
+            // Right-clicking the form offers presets that set all five unit lists at once; the
+            // date and time lists keep their selections.
+            ContextMenuStrip presets = new ContextMenuStrip();
+            presets.Items.Add("All imperial units", null, ImperialPreset_Click);
+            presets.Items.Add("All metric units", null, MetricPreset_Click);
+            ContextMenuStrip = presets;
+            FormClosed += (s, args) => presets.Dispose();
+        }
+
+        private void ImperialPreset_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(ImperialPreset);
+        }
+
+        private void MetricPreset_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(MetricPreset);
+        }
+
+        /// <summary>
+        /// Selects the preset's units in the five unit lists. Only the selections change; Units
+        /// is assigned and saved by OK_Click as usual.
+        /// </summary>
+        private void ApplyPreset(Unit[] preset)
+        {
+            // Each preset value is in its array, so IndexOf never returns -1 here.
+            WindSpeed.SelectedIndex = Array.IndexOf(WindUnits, preset[0]);
+            Temperature.SelectedIndex = Array.IndexOf(TempUnits, preset[1]);
+            Rain.SelectedIndex = Array.IndexOf(RainUnits, preset[2]);
+            Barometer.SelectedIndex = Array.IndexOf(BarUnits, preset[3]);
+            Elevation.SelectedIndex = Array.IndexOf(ElevationUnits, preset[4]);
         }
 
         private void OK_Click(object sender, EventArgs e)
